A screen that waits on a RequestBuffer cannot tell a stalled group from a working one. When one request ends in error, the buffer just keeps reporting that it is not loaded, so the wait can go on for good.

Let the holder of a buffer ask whether any request has failed and is waiting for a decision, get the first such request, and ask for all of them to be retried together. The retry should accept a maximum number of attempts per request, or no limit. Cancelled requests must be left alone, and existing loaded checks must keep their answers.

IsLoaded walks the buffer and returns false as soon as it meets a request whose isBusy is true. On the request, isBusy is simply the opposite of isComplete, and isComplete holds only for State.COMPLETE. A request in State.ERROR is therefore busy as far as the buffer is concerned. That is fair for the question "can I use everything yet", but a screen that polls the buffer gets the same false for a download in progress and for one that has stopped and needs somebody to act.

The information does exist one level down: each request exposes isError and isRetry. What is missing is the view over the group. I could make IsLoaded treat an errored request as finished, but then callers that wait for true would go on to use assets that never arrived. I prefer to leave IsLoaded exactly as it is and put separate questions beside it.

Plain isError is not the right test for the group, though. Asking for a retry only raises m_Retry; the state leaves ERROR later, when NextStateRetry runs. If the buffer reported every request in ERROR, a screen that had just asked for a retry would see the same failure again on its next poll and might open its dialog twice. So I want a narrower condition on the request, isFailed: in error, no retry asked for, and not cancelled. A cancelled request has already been given up by someone, and a group retry should not bring it back.

With that condition the buffer can offer IsFailed, GetFailed and Retry. GetFailed returns the request itself and not just its error value, because the request also carries name, type and errorState, which a message to the player may well need. Retry touches only requests for which isFailed is true. Raising m_Retry on a healthy request would leave the flag set until some later error, which would then probably be retried without anyone deciding so. Retry returns how many requests it asked, so that zero tells the caller nothing more can be done that way.

A group retry is easy to call from an automatic loop, and a file that is really missing would then be tried forever. That is why Retry takes a limit, and the limit needs a count per request. The natural place to count is NextStateRetry, since that is where a retry actually takes effect, whether the request was asked singly or through the buffer. Counting at the moment of asking would count twice if someone asked again before the first one was picked up. A negative limit means no limit.

Take a buffer with two requests, one in COMPLETE and one in ERROR whose errorState is DOWNLOAD. Today IsLoaded gives false and the buffer can say nothing more. With the new members IsLoaded still gives false, IsFailed gives true and GetFailed returns the second request. Retry(3) returns 1, and IsFailed then gives false while the request waits. Once NextStateRetry runs, the state is DOWNLOAD again and retryCount is 1. If it keeps failing until retryCount is 3, Retry(3) returns 0 and IsFailed stays true, so the screen can show a final message.

The count is never reset; it belongs to the life of the request, so a failure while downloading and a later one while loading share the same allowance. I think that is the simpler rule to explain. It does depend on the downloader and the loader both going through NextStateRetry when they see isRetry. That is probably so, but it has to be checked, because a path that set the state directly would not be counted.

A test should pin down that an empty buffer reports no failure and Retry returns 0, that a cancelled request in ERROR is neither reported nor retried, and that a working request keeps isRetry false after a group retry. It should also cover the limit at its edge: with Retry(1), a request whose retryCount is 0 is asked and one whose count is 1 is not, while Retry(-1) asks both. Finally, IsLoaded should still be false while any request is in ERROR.

@@ -322,11 +322,16 @@
 		
 		public bool isRetry { get{ return m_Retry; } }
 		private bool m_Retry = false;
+		// リトライを実行した回数.
+		public int retryCount { get{ return m_RetryCount; } }
+		private int m_RetryCount = 0;
 		public bool isCancel { get{ return m_Cancel; } }
 		private bool m_Cancel = false;
 		public bool isUnload { get{ return m_Unload; } }
 		private bool m_Unload = false;
 		public bool isError { get { return m_State == State.ERROR; } }
+		// エラーで停止し、リトライ要望を待っているかどうか（キャンセル済みは除く）.
+		public bool isFailed { get { return isError && !m_Retry && !m_Cancel; } }
 		public bool isBusy { get { return !isComplete; } }
 		public bool isComplete { get { return m_State == State.COMPLETE; } }
 
@@ -356,6 +361,7 @@
 			m_Retry = true;
 		}
 		public void NextStateRetry() {
+			m_RetryCount++;
 			this.state = this.errorState;
 			m_Retry = false;
 			error = sysError.None;
@@ -466,6 +472,44 @@
 			return null;
 		}
 		
+		// エラーで停止しているリクエストがあるかどうか.
+		public bool IsFailed() {
+			return (GetFailed() != null);
+		}
+
+		// エラーで停止している最初のリクエストを取得（無ければnull）.
+		public IRequestInfo GetFailed() {
+			for (int i = 0; i < list.Count; ++i) {
+				if( list[i].req.isFailed ){
+					return list[i].req;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// エラーで停止しているリクエストをまとめてリトライ要望する.
+		/// </summary>
+		/// <param name="retryMax">リクエスト毎の最大リトライ回数. 負の値で無制限.</param>
+		/// <returns>リトライ要望したリクエスト数.</returns>
+		public int Retry( int retryMax ) {
+			int count = 0;
+			for (int i = 0; i < list.Count; ++i) {
+				IRequestInfo req = list[i].req;
+				if( !req.isFailed ){
+					continue;
+				}
+				// 最大回数に達したものはエラーのまま残す.
+				if( retryMax >= 0 && req.retryCount >= retryMax ){
+					continue;
+				}
+				req.Retry();
+				count++;
+			}
+			return count;
+		}
+
+		// エラーで停止しているリクエストがある間もfalseを返す.
 		public bool IsLoaded() {
 			for (int i = 0; i < list.Count; ++i) {
 				if( list[i].req.isBusy ){
